When the collector profile is sent to several servers and one of them fails, the cmdlet stops there. Servers later in the list are never contacted, so one unreachable manager leaves the healthy ones behind it with the old profile, and the error does not say which server was at fault. A profile id should be tried on every server before the failure is raised, and the error should identify the failing servers. A single failure must still raise its own exception; several should arrive as one combined, terminating error. Ids piped after a failing one should remain unsent, as today.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each, with nothing around the call. ProcessSingleServer builds the API object from the server's client and configuration and sends the profile. Whatever either step throws goes straight through the loop and out of the cmdlet. The comment in ProcessSingleServer even says so: an exception stops the later ones. The servers are independent targets, yet the outcome for each depends on its place in the list.

Take three servers A, B and C and the id "edge-collector", where the call for B throws. Under the present lines A is patched, B raises, and C is never contacted although nothing is wrong with it. If the same list is given as B, A, C, no server is patched at all. The caller receives B's exception, but the loop attaches nothing to tell which of the three it came from. Running the cmdlet again does not help while B is down, because it stops at the same point.

The cause is that the loop treats the first exception as the result of the whole record. What I want is for the loop to finish, remember each failure with its server, and raise only afterwards. So I wrap the call in a try, and store an ErrorRecord holding the exception and the server as its target. ErrorRecord already pairs exactly those two things, so no extra holder type is needed.

The obvious PowerShell alternative is WriteError in the catch, which makes each failure non-terminating. I decide against it for two reasons. A script that wraps this cmdlet in try/catch today lands in its catch block when a server fails; with a non-terminating error it would carry on as if all were well unless it also asked for ErrorAction Stop. And with ErrorAction Stop, WriteError itself throws at the first failure, which brings back the very behaviour I am removing. Raising once, after the loop, works the same whatever the caller's error preference is.

For one failure I pass the stored record to ThrowTerminatingError unchanged. The exception object is the server call's own, so a handler written for its type still matches, and I use the exception's full type name as error id with the NotSpecified category, which as far as I know is what the engine assigns to an exception that simply escapes a cmdlet. The addition is the target object, now the failing server. In the example above, A and C are both patched and the caller then gets B's exception with B as the target.

For several failures no single exception is honest. If B and C both throw, the present lines report only B's problem, since C is never tried. The new lines raise an AggregateException with both inner exceptions in server order, the message says that patching the profile 'edge-collector' failed on 2 of 3 servers, and the target is an array of the two connections. This is a change a caller can notice: a handler for one specific exception type no longer matches when more than one server fails. I accept that, because choosing the first failure would hide the others again, and the task asks for one combined error here.

Piped ids need a deliberate decision. ThrowTerminatingError ends the pipeline for this cmdlet, so with "p1" and "p2" piped and B failing on "p1", "p2" goes nowhere. That is also what happens today. The difference is that "p1" now reaches A and C rather than A alone, so the healthy servers end up with the same set of ids. Deferring the error until all input is consumed would send further profiles to servers after a known failure, which is a larger step than the one asked for.

One exception must not be counted as a server failure: PipelineStoppedException, the engine's signal that the user has cancelled. Probably nothing inside the call raises it, but a broad catch that swallowed it would go on to the next server after a cancel, so I rethrow it before the general catch. ThrowTerminatingError sits outside the try, so its own throw cannot be collected by mistake.

The comments have to follow. The one in ProcessSingleServer becomes false and has to say that the exception is collected instead. The one above BeginProcessing says every piped id is patched on the same servers; "tried" is the accurate word. The class summary and the Server description should state the new rule, since whoever passes a list needs to know what happens to the rest of it.

Tests can use fake connections whose GetClient throws, because that call happens inside the guarded method. I would pin down that with a failing first server the second one's GetClient is still called, that a lone failure surfaces the same exception instance with the right target, that two failures give an AggregateException with two inner exceptions in order, and that a second piped id is not attempted after a failing first one. A run where every server succeeds should raise nothing, since the list of failures stays empty.

@@ -9,7 +9,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIPFIXDFWApi
 {
     /// <summary>
-    /// Patch IPFIX Collector Profile for DFW
+    /// Patch IPFIX Collector Profile for DFW.
+    /// Each profile id is tried on every server, even when one of them fails. The failures are
+    /// raised once all servers have been tried, and ids piped after that one are not sent.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "PatchIPFIXDFWCollectorProfile", ConfirmImpact = ConfirmImpact.High)]
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// The server or a list of servers that the connection will applies to specifying no server will cause the cmdlet to apply on all saved servers.
+        /// A server that fails does not keep the servers after it from being patched.
         /// 
         /// Parameter is not required.
         /// </summary>
@@ -49,7 +52,7 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
-        // Runs once before any pipeline input, so every piped id is patched on the same servers.
+        // Runs once before any pipeline input, so every piped id is tried on the same servers.
         protected override void BeginProcessing() 
         {
              // Determine the set of servers to use for the request
@@ -74,16 +77,57 @@
 
         protected override void ProcessRecord() 
         {
+            var failures = new List<ErrorRecord>();
+
             foreach (var server in _resolvedServers)
             {
-               ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // The user cancelled; this is not a failure of the server.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, server));
+                }
+            }
+
+            // Raised only after the loop, so that one failing server does not hold back the others.
+            if (failures.Any())
+            {
+                ThrowTerminatingError(CreateTerminatingError(failures));
             }         
+        }
+
+        // Turns the failures of one profile id into the single error that the cmdlet raises.
+        private ErrorRecord CreateTerminatingError(List<ErrorRecord> failures)
+        {
+            // A lone failure keeps its own exception, so handlers for that type still match.
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            var message = string.Format(
+                "Patching the IPFIX collector profile '{0}' failed on {1} of {2} servers.",
+                IpfixDfwCollectorProfileId, failures.Count, _resolvedServers.Length);
+
+            return new ErrorRecord(
+                new AggregateException(message, failures.Select(failure => failure.Exception)),
+                "PatchIPFIXDFWCollectorProfileFailed",
+                ErrorCategory.NotSpecified,
+                failures.Select(failure => failure.TargetObject).ToArray());
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Writes no output. The same id and body go to every server in order, and an exception
-            // stops the later ones. _override is null when omitted and is passed as is.
+            // Writes no output. The same id and body go to every server in order. An exception is
+            // collected by ProcessRecord and does not stop the later ones. _override is null when
+            // omitted and is passed as is.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation(), null).PatchIPFIXDFWCollectorProfile(IpfixDfwCollectorProfileId, IPFIXDFWCollectorProfile, _override);
         }
     }
